When forum data is incomplete, this notification view says too little. A forum with a code but a blank name reads as "Foro não definido", the same text as a process with no forum at all, so nobody can tell which record to correct. The blank name should read as a text that says so and gives the forum code; the existing text stays for a process without a forum code. Callers also need a way to check a process before notifying, failing with one Portuguese error that lists all missing data and includes the second number when there is one. Forum data is only required for judicial or administrative processes.

The getter of dsNomeForo has a single answer for every blank name. If _dsNomeForo is null or only whitespace, it returns "Foro não definido" and never looks at _cdForo. That text claims that no forum is set, and the claim is only right when the forum code is also unset. The class comment says the process is joined to the judicial row and from there to MForo, so a loaded process with a blank name most probably does have a forum, one whose record lacks a name. In that case the text is false and points the reader at the wrong record.

The second gap is that nothing in the class signals incomplete data. The codes start at Int32.MinValue and _dtDataEntrada starts at DateTime.MinValue, and these values come back from the properties as if they were ordinary data. A notification built from such an object would carry a date in year 1 or a huge negative code. The forum name is worse, because its getter replaces a blank with readable text, so a caller cannot detect the blank by testing the property for null or empty.

For the getter I split the blank case on _cdForo. Take a process with cdForo 12 and a name of two spaces. Today it reads "Foro não definido"; with the new lines it reads "Foro sem nome cadastrado (código 12)", which tells whoever reads it exactly which forum to fix. A process whose cdForo is still Int32.MinValue and whose name is null reads "Foro não definido" before and after. A real name passes through untouched in both versions, and the setter keeps storing the raw value.

This is a visible change of text, so it deserves a check. Any caller that compares dsNomeForo with the old wording to detect a blank name would stop matching when a code is present. I know of no such comparison, but a search for the literal in the rest of the program is still worthwhile. I accept the difference because the point is precisely that the two situations should stop looking the same.

For the missing data I add a method, VerificarDadosNotificacao, that a caller invokes before notifying. I considered throwing from the getters or setters, and rejected it. The data layer presumably fills these properties one at a time, so an object is legitimately incomplete while loading, and screens that merely display a process should not start failing. An explicit check leaves reading and assigning as tolerant as they are now and puts the failure where the caller can deal with it. It is a method and not a property, so it should not look like a column to the automatic filling, though I infer that from the NoAutoDataLayerFill attribute on inJudicialAdministrativo.

The check gathers every missing item before throwing, because stopping at the first would make the user correct one field only to meet the next error. Suppose the area name is "Cível", the entry date was never filled, cdForo is 12 with a blank name, cdGrupoForo is 3, the process is judicial and dsSegundoNumero is "0045/2009". Today nothing objects to that object. The check throws InvalidOperationException with "O processo de segundo número 0045/2009 não tem os dados necessários para a notificação: data de entrada, nome do foro 12." That exception type fits, since the fault lies in the state of the object and not in an argument.

The forum needs some care. It is reached through the judicial row, so I only demand it when inJudicialAdministrativo is true; a process of another kind, filled by hand, should not be refused for lacking a forum it never has. When the code itself is missing I report just "foro", because adding its name and group would repeat one cause three times. When the code is present, the name and the group are checked separately, and each item carries the code. The check reads _dsNomeForo directly: going through the property would always return readable text and hide the blank.

The second number is not a required item. It only helps to identify the process in the message, so when it is blank the sentence simply starts with "O processo não tem os dados necessários para a notificação". The appeal flag is a plain bool with no unset state, so there is nothing to verify there.

Both the getter and the check depend on recognising an unfilled code, so I give Int32.MinValue a private name, CodigoNaoPreenchido, and use it for the initial values of _cdForo and _cdGrupoForo as well. The value is identical, so a fresh object still starts with the same codes, and the defaults cannot drift away from the tests that rely on them. The blank test on strings also moves to one small private helper with the same null-or-Trim condition. Being a constant and static code, none of this adds instance state to a serializable class.

Tests should pin the three outcomes of dsNomeForo: a real name, a blank name with a code, and a blank name without one. For the check, they should cover a complete judicial process that passes silently, the example above with its full message, a judicial process without a forum code that reports only "foro" for the forum, and a non-judicial process that passes with no forum data. One more case with a blank second number should confirm that the sentence reads properly without it.

@@ -2,9 +2,11 @@
  * Carries a reduced view of a process: area name, forum code, group and name, second number, entry
  * date and an appeal flag. It joins MProcesso to MProcessoJudicialAdministrativo on the process
  * code, then to MArea and MForo. inJudicialAdministrativo and dsNomeForo compute their results on
- * each read instead of storing them.
+ * each read instead of storing them. VerificarDadosNotificacao throws when data needed for a
+ * notification is missing, and its message lists everything that is absent.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -19,6 +21,10 @@
     {
         private DateTime _dtDataEntrada = DateTime.MinValue;
         private bool _inRecursoOuIncidente;
+
+        // Initial value of the code fields. A code that still has it was never filled.
+        private const int CodigoNaoPreenchido = Int32.MinValue;
+
         [NoAutoDataLayerFill]
         public bool inJudicialAdministrativo
         {
@@ -45,7 +51,7 @@
             set { _dsNomeArea = value; }
         }
 
-        private int _cdGrupoForo = Int32.MinValue;
+        private int _cdGrupoForo = CodigoNaoPreenchido;
         /// <summary>
         /// Comes from MForo, which is reached only through the judicial row's cdForo, so it follows
         /// whichever forum that row points to.
@@ -56,7 +62,7 @@
             get { return _cdGrupoForo; }
             set { _cdGrupoForo = value; }
         }
-        private int _cdForo = Int32.MinValue;
+        private int _cdForo = CodigoNaoPreenchido;
         [DataReference(typeof(MProcessoJudicialAdministrativo))]
         public int cdForo
         {
@@ -69,10 +75,15 @@
         {
             get
             {
-                // A null or whitespace-only name reads as the fixed placeholder text. The setter
-                // stores the raw value, so assigning a blank name and reading it back gives the
-                // placeholder.
-                if (_dsNomeForo == null || _dsNomeForo.Trim() == "") { return "Foro não definido"; }
+                // A null or whitespace-only name never reads as blank. Without a forum code the text
+                // says that no forum is set; with one it says that the forum has no name and gives
+                // the code. The setter stores the raw value, so assigning a blank name and reading
+                // it back gives one of these texts.
+                if (EstaEmBranco(_dsNomeForo))
+                {
+                    if (_cdForo == CodigoNaoPreenchido) { return "Foro não definido"; }
+                    return "Foro sem nome cadastrado (código " + _cdForo + ")";
+                }
                 return _dsNomeForo; 
             }
             set { _dsNomeForo = value; }
@@ -92,5 +103,44 @@
             set { _dtDataEntrada = value; }
         }
 
+        /// <summary>
+        /// Checks that the data needed for a notification is filled. All missing items are reported
+        /// together in one message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one needed item is missing.</exception>
+        public void VerificarDadosNotificacao()
+        {
+            List<string> ausentes = new List<string>();
+
+            if (EstaEmBranco(_dsNomeArea)) { ausentes.Add("nome da área"); }
+            if (_dtDataEntrada == DateTime.MinValue) { ausentes.Add("data de entrada"); }
+
+            // The forum is reached through the judicial row, so other processes need none.
+            if (this.inJudicialAdministrativo)
+            {
+                if (_cdForo == CodigoNaoPreenchido)
+                {
+                    ausentes.Add("foro");
+                }
+                else
+                {
+                    // Reads the field, because the property never returns a blank name.
+                    if (EstaEmBranco(_dsNomeForo)) { ausentes.Add("nome do foro " + _cdForo); }
+                    if (_cdGrupoForo == CodigoNaoPreenchido) { ausentes.Add("grupo do foro " + _cdForo); }
+                }
+            }
+
+            if (ausentes.Count == 0) { return; }
+
+            string identificacao = EstaEmBranco(_dsSegundoNumero) ? "" : " de segundo número " + _dsSegundoNumero.Trim();
+            throw new InvalidOperationException("O processo" + identificacao +
+                " não tem os dados necessários para a notificação: " + string.Join(", ", ausentes.ToArray()) + ".");
+        }
+
+        private static bool EstaEmBranco(string valor)
+        {
+            return valor == null || valor.Trim() == "";
+        }
+
     }
 }
